The six button titles on this page appear only as label text. When a configured or translated title is wider than its label, the part that does not fit cannot be read, and the page offers no other way to see it. Hovering over any of the six title labels should show that button's full title, exactly as the label has it, with long titles wrapping instead of running on in one line. A blank title should show no popup. The hover text must stay in step whenever titles are refreshed, and the label texts must not change.

Each title is resolved the same way today. For the left button, the configured `title` goes through `L8Driver.Utility.LanguageString`, a null result falls back to the configured text, and the outcome lands in the local `left_title`, which is then written to `btn_left_title.Text`. That is the only place the resolved string goes. If the label is narrower than the text, whatever falls outside it is lost to the user. How likely that is depends on the page layout and the language in use, but titles come from configuration and translation, so their length is not something this method controls.

A tooltip on the label is the natural answer, because the full string is already at hand in a local at the moment the label is written. I could shorten the text or shrink the font instead, but the first still hides information and the second alters how every label looks. A tooltip leaves `Text` alone. I also want it to show the resolved title and not the raw configured one, since the raw value may be a lookup key that means little to the person hovering.

Assigning the plain string to `ToolTip` would nearly do, but a string tooltip is laid out on a single line, and long titles are precisely the case I care about. So the content is a `TextBlock` with wrapping switched on and a maximum width of 320 units. A small helper, `BuildTitleToolTip`, creates it, which keeps the wrapping and the blank check in one place. Each label needs its own `TextBlock`, because a WPF element cannot sit under several parents at once; the helper returns a new one per call.

Blank titles need a decision. If the configured title is an empty string and the lookup returns null, the fallback gives an empty string and the label is empty. A tooltip built from that would at best be an empty box, so the helper returns null for null, empty or whitespace-only text. Setting `ToolTip` to null also matters on a later refresh: if a button had a title before and has none now, the old hover text must go. For that reason all six tooltips are assigned on every run, with no condition around them.

Two inputs show the difference. Say the left title is configured as "Copy" and the lookup returns null. Under the present lines `btn_left_title.Text` becomes "Copy" and nothing else happens; under the new lines the text is still "Copy" and hovering shows "Copy" too. Now say the title of `key_4` is configured as an empty string and the lookup again returns null. The label text is empty before and after, and `btn_key_4_title.ToolTip` is null, so no popup opens.

Threading deserves care, since the helper creates a UI element and must run on the UI thread. The six assignments therefore go at the end of the existing dispatcher lambda, where the locals for all six titles are still in scope. The method keeps its signature, and the page's own code calls it without arguments, so those calls go on working and pick up the tooltips with no further work. The opening comment and the one on the fallback should mention the second use of the text.

What remains to be checked is the markup: if one of these labels already declares a tooltip there, this would replace it, and a label that is closed to hit testing would never open one. A test should run the refresh on a UI thread and pin down that each tooltip carries the same string as its label, for a translated title and for a fallback one, that a blank title gives a null tooltip, and that going from a filled title to a blank one clears the earlier tooltip.

@@ -1,8 +1,9 @@
 /*
  * Fills six button title labels on this page from the stored button configuration. Each configured
  * title goes through the language lookup, and the raw configured title is used when that lookup
- * returns null. All label writes run inside one synchronous dispatcher call, so the method can be
- * called from any thread.
+ * returns null. Each label also gets a tooltip with the same text in full, so a title that does not
+ * fit its label can still be read. All label writes run inside one synchronous dispatcher call, so
+ * the method can be called from any thread.
  */
 using EvsaTro.Common;
 using System.Windows;
@@ -16,6 +17,28 @@
     public partial class PageButton : Page
     {
 
+        // Widest a title tooltip may grow, in device-independent units, before its text wraps.
+        private const double TitleToolTipMaxWidth = 320;
+
+        /// <summary>
+        /// Builds the tooltip content for one title label. Returns null for a blank title, so that
+        /// no empty popup opens. Call it on the UI thread, because it creates a UI element.
+        /// </summary>
+        private static TextBlock BuildTitleToolTip(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            return new TextBlock
+            {
+                Text = title,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TitleToolTipMaxWidth
+            };
+        }
+
         private void RefreshButtonTitle()
         {
 
@@ -25,7 +48,8 @@
             {
 
                 // With the ?? fallback, a null lookup result shows the configured title text
-                // itself rather than null.
+                // itself rather than null. The resolved text stays in a local, because the
+                // tooltips at the end of this lambda show it as well.
                 string left_title = (string)L8Driver.Utility.LanguageString(EvsaTro.Common.Config.Configs.Param.left.title.ToString()) ?? (string)EvsaTro.Common.Config.Configs.Param.left.title.ToString();
                 btn_left_title.Text = left_title;
 
@@ -52,10 +76,16 @@
                 string key_4_title = (string)L8Driver.Utility.LanguageString(EvsaTro.Common.Config.Configs.Param.key_4.title.ToString()) ?? (string)EvsaTro.Common.Config.Configs.Param.key_4.title.ToString();
                 btn_key_4_title.Text = key_4_title;
 
+                #endregion
 
-
-
-                #endregion
+                // Every tooltip is assigned on each refresh, so a title that has become blank
+                // also clears the tooltip it had before.
+                btn_left_title.ToolTip = BuildTitleToolTip(left_title);
+                btn_right_title.ToolTip = BuildTitleToolTip(right_title);
+                btn_wheel_click_title.ToolTip = BuildTitleToolTip(wheel_click_title);
+                btn_dpi_key_title.ToolTip = BuildTitleToolTip(dpi_key_title);
+                btn_key_5_title.ToolTip = BuildTitleToolTip(key_5_title);
+                btn_key_4_title.ToolTip = BuildTitleToolTip(key_4_title);
 
             });
         }
